The text output of the serial-port settings spells out the same "label, colon, value, newline" construction ten times, and only the address line handles a null value. Adding a setting means copying that pattern again. Every setting should be formatted one shared way, with the printed text unchanged.

ToString builds its report with ten near-identical statements. Each one appends a label that ends in ": ", then calls AppendLine with the property's ToString(). The only one that differs is the target address line. It carries its own ternary so that a null TargetDeviceAddress prints as the word null rather than leaving a blank. The class header already warns that a new field must be added to equality, hashing, text output and cloning alike. In the text output, that addition means repeating the whole pattern again and remembering the null case by hand.

I want a private static helper that takes the builder, a bare label and the value as an object. It writes the label, then ": ", then the value's text, or "null" when the value is null. ToString then becomes one call per setting, and the null rule lives in one place instead of being special to the address. I keep the helper private and static, because nothing outside needs it and it uses no instance state. I also leave the other three member-walking methods alone. Equality and cloning must stay strongly typed, and folding the hash in as well would make this a wider change than the duplication calls for.

Passing enums, the bool and the int as object boxes them. Their ToString is virtual, so the boxed call gives the same text as calling it directly. For example, Enable false prints "False" and TcpPort 11999 prints "11999", as now. The labels keep their exact spelling, including "Target IP" and "TCP Port". Only the trailing ": " moves into the helper, so each line reads exactly as before.

With a default-built instance, the first two lines are "Enable: False" and "Target IP: " followed by an empty string, both today and afterwards. With TargetDeviceAddress set to null, the second line is "Target IP: null" in both versions. A test should compare the full ToString output of a default instance and of one with a null address against the current literal text. That pins the order, the labels and the null wording.

@@ -130,17 +130,16 @@
       public override string ToString()
       {
          StringBuilder stringBuilder = new StringBuilder();
-         stringBuilder.Append("Enable: ").AppendLine(Enable.ToString());
-         // A null address prints as the text null instead of an empty line.
-         stringBuilder.Append("Target IP: ").AppendLine(TargetDeviceAddress != null ? TargetDeviceAddress : "null");
-         stringBuilder.Append("Baud: ").AppendLine(BaudRate.ToString());
-         stringBuilder.Append("Parity: ").AppendLine(Parity.ToString());
-         stringBuilder.Append("Data Bits: ").AppendLine(DataBits.ToString());
-         stringBuilder.Append("Stop Bits: ").AppendLine(StopBits.ToString());
-         stringBuilder.Append("Flow Control: ").AppendLine(FlowControl.ToString());
-         stringBuilder.Append("Mode: ").AppendLine(Mode.ToString());
-         stringBuilder.Append("TCP Mode: ").AppendLine(TcpMode.ToString());
-         stringBuilder.Append("TCP Port: ").AppendLine(TcpPort.ToString());
+         AppendSetting(stringBuilder, "Enable", Enable);
+         AppendSetting(stringBuilder, "Target IP", TargetDeviceAddress);
+         AppendSetting(stringBuilder, "Baud", BaudRate);
+         AppendSetting(stringBuilder, "Parity", Parity);
+         AppendSetting(stringBuilder, "Data Bits", DataBits);
+         AppendSetting(stringBuilder, "Stop Bits", StopBits);
+         AppendSetting(stringBuilder, "Flow Control", FlowControl);
+         AppendSetting(stringBuilder, "Mode", Mode);
+         AppendSetting(stringBuilder, "TCP Mode", TcpMode);
+         AppendSetting(stringBuilder, "TCP Port", TcpPort);
 
          return stringBuilder.ToString();
       }
@@ -171,6 +170,12 @@
 
          return obj;
       }
+
+      private static void AppendSetting(StringBuilder stringBuilder, string label, object value)
+      {
+         // A null value prints as the text null instead of an empty line.
+         stringBuilder.Append(label).Append(": ").AppendLine(value != null ? value.ToString() : "null");
+      }
       #endregion Methods
    }
 }
